The options persistence tests can pass when persistence is broken. The session test saves fixed values without checking that they differ from the defaults, so a setting that is never stored may go unnoticed, and sound volume is not covered. The newer-version test cannot tell an untouched file from one written again with the same content, and it only works while the saved version is 0. The unreadable-file test never shows that the file it spoils is the one being read. Make each of these tests, and the menu test's starting values, prove what they claim. Game behaviour stays as it is.

These tests exist to show that options survive from one session to the next. I look at each one and ask which broken manager would still satisfy it. Several would, because the tests compare the end state with a value and never establish that the value could only have come from the saved file.

The session test is the clearest case. It sets musicVolume to 0.25f, vsync to false, language to German, effectsLevel to Low and buttonIcons to false, saves, resets and expects those values back. Nothing there says that the defaults are different. Whatever SettingsData.Default.vsync is today, the test does not look at it, and somebody may change it later without thinking of this test.

Take vsync with a default of false. Under the present lines the test saves false, and if the manager forgets to write vsync, the next session falls back to false and the check for false holds. If the test saves the opposite of the default instead, it saves true, the forgetful manager comes back with false, and the comparison fails as it should. With a default of true the saved value is false, exactly what the test uses now, so nothing is lost in that case.

I could simply assert that the default is not false and keep the literals. That makes the test depend on which way a default happens to point, and a harmless change of default would then break it. Deriving the value from the default is better for booleans and volumes. For language and effectsLevel there is no natural opposite, so there I keep German and Low and assert that the defaults are something else. The menu test's comments describe both rows as starting from none chosen, so that assertion probably holds today.

Volumes need a little more care. A single replacement value for both would hide a manager that stores the music volume under the sound volume's name and the other way round. I therefore give each volume its own pair: 0.25 or 0.75 for music, 0.125 or 0.625 for sound, picking the upper one when the default is below 0.5. A default of 1 gives 0.25 and 0.125, and a default of 0 gives 0.75 and 0.625. All four are exact in binary, so a round trip through text should not disturb an equality check.

The gameplay part has the same weakness. buttonIcons is flipped from the value the first session starts with, because no saved gameplay exists at that point. For the difficulty I keep Hard in slot 2 but first assert that the slot is not already Hard. The check that slot 1 stays Normal remains, since it is what shows that the slots are stored separately.

The newer-version test has a subtler gap. It turns "version": 0 into "version": 1, loads the file, resets and compares the text. Suppose the manager does write on exit, using the data it has just loaded, version included. The serializer produced the original text, so it would produce the same text again with a 1 in it, and the comparison would be satisfied by precisely the overwrite the test is meant to forbid.

To expose that, the file must hold something the game does not write by itself. An unknown key would be realistic, but it rests on how the JSON reader treats extra members, which still has to be checked. Two line breaks at the end are ordinary JSON whitespace and carry no such question. A saved text of {"version": 0} becomes {"version": 1} followed by two line breaks, and a rewrite from the same values drops them.

The comment there also promises that the file survives byte for byte, while the check compares decoded text. ReadAllText swallows a byte order mark, so a file written again with one would look equal. Reading the bytes right after writing the newer file and comparing them after the reset makes the promise literally true.

The fixed 0 in the pattern is the other problem in that test. Once the settings format moves to version 1, the pattern no longer matches, the file stays as saved, and the test fails on isConsistent with nothing to point at the cause. I read the number, whatever it is, and raise it by one. Before that I assert that the pattern is found at all, so a renamed key fails at the place where it matters. For a saved 0 the result is still 1, so today's case is unchanged.

The unreadable-file test writes its broken text in a folder where nothing has been saved yet. Defaults are also what a manager without any file gives, as the session test's first check says, so the test passes if the manager never opens Settings.json. It needs a file with other values first: save changed settings, reset, confirm that they come back, reset again and only then spoil the file. If the defaults appear after that, spoiling this file is what made the saved values go away. The spoiling has to follow the reset, because a save on exit could otherwise replace the broken text.

That test also looks only at soundVolume and vsync. A manager that leaves the language behind while falling back would get through. Comparing music volume, sound volume, vsync, language and effects level against SettingsData.Default closes this, and the same comparison serves the fresh session and the reloaded one. I compare field by field and not whole objects, since I do not want to rely on how SettingsData defines equality, and a failing field then shows its own values.

The menu test deserves the same guard. It ends by expecting Hard, Low and German, so I assert, once the gameplay table is active and before the first Right, that none of the three is already there. Without it, a start at the target value could let the later checks hold although the typed lines had no effect. I do not assert each intermediate step, because the exact moment a row applies its value is the menu's own business and the end state is what this test claims.

What remains open is whether an explicit Save on an inconsistent manager should leave the newer file alone as well. That is a question about the manager's contract and not about these claims, so I leave it out. To confirm the sharper tests, it is worth making the manager skip one setting, or rewrite the newer file on exit, and seeing the matching test fail. The description at the top of the file should also say that the saved values differ from the defaults, so that nobody later simplifies them back to fixed ones.

@@ -3,7 +3,8 @@
  * difficulty, effects level and language, loads the KCR race to see HDR and bloom switched off,
  * and reads the values back after a reset. The other tests save and reload settings and gameplay,
  * check that a settings file with a higher version leaves the manager inconsistent and is not
- * rewritten, and check that unreadable JSON falls back to the defaults.
+ * rewritten, and check that unreadable JSON falls back to the defaults. The values they save are
+ * chosen to differ from the defaults, so that a setting which is not stored cannot go unnoticed.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
 				// Waits up to 120 frames, two seconds at kDeltaTime, for the gameplay table to
 				// become active.
 				Assert.True(EngineLoop.RunUntil(() => controller.tableSlider.activeTable.name == MasterMenuTable.Name.OptionsGameplay, kDeltaTime, 120));
+				// None of the three may start at the value it is moved to, or the checks below could
+				// hold without the typed lines having changed anything.
+				Assert.NotEqual(GameDifficulty.Hard, OptionsManager.I.gameplay.slot.difficulty);
+				Assert.NotEqual(EffectsLevel.Low, OptionsManager.I.settings.effectsLevel);
+				Assert.NotEqual(SystemLanguage.German, OptionsManager.I.settings.language);
 				JourneyTests.Press(typed, "Right");
 				JourneyTests.Press(typed, "Button_RB");
 				Assert.True(EngineLoop.RunUntil(() => controller.tableSlider.activeTable.name == MasterMenuTable.Name.OptionsSettings, kDeltaTime, 120));
@@ -102,16 +108,16 @@
 			// There is no file yet, and the manager still counts as consistent.
 			Assert.True(manager.isConsistent);
 			// No file yet: the defaults.
-			Assert.Equal(SettingsData.Default.musicVolume, manager.settings.musicVolume);
-
-			SettingsData settings = manager.settings;
-			settings.musicVolume = 0.25f;
-			settings.vsync = false;
-			settings.language = SystemLanguage.German;
-			settings.effectsLevel = EffectsLevel.Low;
+			AssertSameSettings(SettingsData.Default, manager.settings);
+
+			SettingsData settings = ChangedFromDefault(manager.settings);
 			manager.Save(settings);
 			GameplayData gameplay = manager.gameplay;
-			gameplay.buttonIcons = false;
+			// Without a file these are the defaults too, so the flipped value and Hard can only
+			// come back from what is saved here.
+			bool buttonIcons = !gameplay.buttonIcons;
+			gameplay.buttonIcons = buttonIcons;
+			Assert.NotEqual(GameDifficulty.Hard, gameplay.slots[2].difficulty);
 			// Only slot 2 is changed; slot 1 is checked afterwards to stay Normal, which shows
 			// that difficulty is saved per slot.
 			gameplay.slots[2].difficulty = GameDifficulty.Hard;
@@ -122,11 +128,8 @@
 
 			manager = OptionsManager.I;
 			Assert.True(manager.isConsistent);
-			Assert.Equal(0.25f, manager.settings.musicVolume);
-			Assert.False(manager.settings.vsync);
-			Assert.Equal(SystemLanguage.German, manager.settings.language);
-			Assert.Equal(EffectsLevel.Low, manager.settings.effectsLevel);
-			Assert.False(manager.gameplay.buttonIcons);
+			AssertSameSettings(settings, manager.settings);
+			Assert.Equal(buttonIcons, manager.gameplay.buttonIcons);
 			Assert.Equal(GameDifficulty.Normal, manager.gameplay.slots[1].difficulty);
 			Assert.Equal(GameDifficulty.Hard, manager.gameplay.slots[2].difficulty);
 		}
@@ -138,28 +141,72 @@
 			OptionsManager.I.Save(OptionsManager.I.settings);
 			EngineLoop.Reset();
 			string path = this.PathOf(kSettings);
-			// Rewrites "version": 0 to "version": 1, and ${1} keeps the key and its spacing as
-			// they were.
-			string newer = Regex.Replace(File.ReadAllText(path), "(\"version\"\\s*:\\s*)0", "${1}1");
-			File.WriteAllText(path, newer);
+			string saved = File.ReadAllText(path);
+			const string versionPattern = "(\"version\"\\s*:\\s*)(\\d+)";
+			// Without a version to raise, the file would stay the one this game wrote.
+			Assert.Matches(versionPattern, saved);
+			// Raises the saved version by one, whatever it is, and keeps the key and its spacing
+			// as they were.
+			string newer = Regex.Replace(saved, versionPattern, match => match.Groups[1].Value + (int.Parse(match.Groups[2].Value) + 1));
+			// The line breaks at the end are not the game's own, so a file written again from the
+			// same values, even with the raised version, differs from this one.
+			File.WriteAllText(path, newer + "\n\n");
+			byte[] written = File.ReadAllBytes(path);
 
 			Assert.False(OptionsManager.I.isConsistent);
 			// This second reset is the exit; the newer file must come through it unchanged, byte
 			// for byte.
 			EngineLoop.Reset();
-			Assert.Equal(newer, File.ReadAllText(path));
+			Assert.Equal(written, File.ReadAllBytes(path));
 		}
 
 		[Fact]
 		public void AnUnreadableSettingsFileFallsBackToTheDefaults()
 		{
-			// Text that cannot be parsed as JSON.
+			// Other values are saved and read back first: a manager that never opens the file
+			// would give the defaults as well.
+			SettingsData changed = ChangedFromDefault(OptionsManager.I.settings);
+			OptionsManager.I.Save(changed);
+			EngineLoop.Reset();
+			AssertSameSettings(changed, OptionsManager.I.settings);
+			EngineLoop.Reset();
+			// Text that cannot be parsed as JSON, written after the reset so that no save on exit
+			// can replace it.
 			File.WriteAllText(this.PathOf(kSettings), "{ not json");
 
 			OptionsManager manager = OptionsManager.I;
 			Assert.True(manager.isConsistent);
-			Assert.Equal(SettingsData.Default.soundVolume, manager.settings.soundVolume);
-			Assert.Equal(SettingsData.Default.vsync, manager.settings.vsync);
+			AssertSameSettings(SettingsData.Default, manager.settings);
+		}
+
+		// Gives every setting checked here a value other than its default.
+		private static SettingsData ChangedFromDefault(SettingsData settings)
+		{
+			SettingsData defaults = SettingsData.Default;
+			Assert.NotEqual(SystemLanguage.German, defaults.language);
+			Assert.NotEqual(EffectsLevel.Low, defaults.effectsLevel);
+			// The two volumes never get the same value, so mixing them up shows as well.
+			settings.musicVolume = VolumeAwayFrom(defaults.musicVolume, 0.25f);
+			settings.soundVolume = VolumeAwayFrom(defaults.soundVolume, 0.125f);
+			settings.vsync = !defaults.vsync;
+			settings.language = SystemLanguage.German;
+			settings.effectsLevel = EffectsLevel.Low;
+			return settings;
+		}
+
+		// The low value must be under 0.5; it is raised by 0.5 when the default is in the lower half.
+		private static float VolumeAwayFrom(float defaultVolume, float low)
+		{
+			return defaultVolume < 0.5f ? low + 0.5f : low;
+		}
+
+		private static void AssertSameSettings(SettingsData expected, SettingsData actual)
+		{
+			Assert.Equal(expected.musicVolume, actual.musicVolume);
+			Assert.Equal(expected.soundVolume, actual.soundVolume);
+			Assert.Equal(expected.vsync, actual.vsync);
+			Assert.Equal(expected.language, actual.language);
+			Assert.Equal(expected.effectsLevel, actual.effectsLevel);
 		}
 	}
 }
